A `Bounds` range has no way to say that it holds nothing yet. One made without arguments is really the range 0 to 0, so values 7 and 9 come out as 0 to 9, with a midpoint nobody asked for. Let a range start empty, so that the first value or range it takes in sets both ends, and let callers ask whether it is empty, how wide it is and whether a value lies in it. Building or widening a range from a collection of values or ranges should work too. Existing ranges must keep giving the results they give today.

`Bounds` is a running minimum and maximum: two public floats, a constructor that stores whatever it is given, and `CheckBounds`, which moves an end outwards when a value falls beyond it. That works once the range already holds something meaningful. What the type lacks is the state before that, when no value has arrived.

The cause is that this is a struct. Making one without arguments zeroes the fields, so it begins as the range from 0 to 0. That is not nothing; it is a range holding the single value 0. Since `CheckBounds` only ever widens, the 0 can never leave again. For data that straddles zero this goes unnoticed, and for data well away from it one end and the midpoint are off.

Take the values 7 and 9. On a range made without arguments, 7 is not below 0, so `Min` stays at 0, and `Max` goes to 7 and then 9. The result is 0 to 9, and `Center` returns 4.5. If the range starts empty instead, 7 sets both ends and 9 moves only `Max`, giving 7 to 9 with a midpoint of 8 and a width of 2. That is what someone accumulating those two values means.

A caller can avoid this today by seeding the range from the first value, or by passing deliberately reversed extremes to the constructor. Seeding needs a first-time branch around every loop, and it has a trap: if the first value is NaN, both ends become NaN, every later comparison is false, and the range is stuck. Reversed extremes work, but each caller has to invent them, and nothing on the type says what they mean.

I therefore give the type its own empty value, with `Min` at positive infinity and `Max` at negative infinity. The attraction is that the comparisons already in `CheckBounds` do the right thing with it. Any finite value is below the first and above the second, so the first one replaces both ends without a special case. Even an infinite value comes out right: positive infinity leaves `Min` where it is and raises `Max` to match. The largest and smallest finite floats would not manage that, because positive infinity would leave `Min` at the largest finite value.

The alternative is a separate boolean field recording whether anything has been taken in. I decide against it because `Min` and `Max` are public and can be assigned directly. Elsewhere in the program a Z range is set up by writing 0 to both fields, and a flag would know nothing of that. Deriving emptiness from the two ends keeps it true however they were set, and it leaves the struct at two floats.

The test for emptiness is that `Min` is not less than or equal to `Max`. I write it as a negation rather than as `Min` greater than `Max`, because the two differ when an end is NaN. No value lies within such a range, so calling it empty agrees with the containment check, which is false for every value there too. A range of 3 to 3 is not empty, since it holds 3.

Merging follows from the same choice. Taking the empty range into 2 to 5 leaves it alone, because positive infinity is not below 2 and negative infinity is not above 5. Taking 2 to 5 into the empty range gives 2 to 5. So the body of the `Bounds` overload stays as it is and only gains a description of this.

I do consider making that overload skip any range that counts as empty, and leave it out. A caller can construct a range with finite ends the wrong way round, such as 5 and 2. Merged into 6 to 7 today it lowers `Min` to 5, and a skip would turn that into 6 to 7. It is an odd input, but existing results have to stay, and the built-in empty range does not need the skip.

`Center` keeps its arithmetic for the same reason. With ends 5 and 2 it returns 3.5 now and goes on doing so. For the new empty range the sum of opposite infinities is NaN, so the midpoint is NaN. I prefer that to returning 0, because 0 would bring back the phantom value this work is meant to remove. It does mean a caller should ask whether the range is empty before drawing with the midpoint, and the description on the property says so.

Width deserves its own member because the obvious subtraction goes wrong here. The program already builds a rectangle from `Max` minus `Min`, and on the empty range that expression is negative infinity. The new property returns 0 when the range is empty and the plain difference otherwise, so 2 to 5 gives 3. A single value also has width 0, which is why the comment points to the emptiness check for telling the two apart.

Once a range can start empty, building one from a collection is simply starting empty and taking in each item, so I offer that for values and for ranges, along with `CheckBounds` overloads that widen an existing range the same way. They pass each item to the single-item methods, so the rules exist in one place. An empty collection yields an empty range, and NaN items are passed over: NaN followed by 7 gives 7 to 7. The overloads need the generic collections namespace. They should not disturb existing calls, as a float or a `Bounds` argument does not convert to either collection type.

One thing I cannot improve is the range made without arguments. It is all zero bits by definition, and reading 0 to 0 as empty would break anyone who really means the value 0. The struct summary should state this plainly and point to the empty range. The existing warning about copies matters here as well: the empty range comes from a property, so a caller stores it in a variable or field first and then widens that.

Tests should pin the 7 and 9 example from both starting points, so the old result for the zero range is held as firmly as the new one. Beyond that I want the empty range merged in each direction, a single value giving width 0 while not being empty, NaN before a real value, empty collections of both kinds, and containment at both ends. A range built as 5 and 2 should still give a midpoint of 3.5, while reporting itself empty with a width of 0.

@@ -1,18 +1,23 @@
 /*
  * Bounds keeps a running minimum and maximum that grows to take in single values or other ranges,
- * and gives their midpoint. StringVector owns one native pointer: it sets it from Module1.ug on a
+ * one at a time or from a collection, and gives their midpoint and extent. It can start empty, so
+ * that the first value taken in sets both ends.
+ * StringVector owns one native pointer: it sets it from Module1.ug on a
  * 4-byte block from Module1.@new, and Release frees it with Module1.uf and then Module1.delete.
  * GISTEvent holds a list reference and the parent list it came from, and hands attachment copying
  * to that parent. Both classes send Dispose(true) to Destroy and the finalizer-style path to a
  * direct cleanup call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TaldeVel {
     /// <summary>
     /// Bounds is a value type, so calling CheckBounds on a copy, such as a value read from a
-    /// property, leaves the original range unchanged.
+    /// property, leaves the original range unchanged. A range made without arguments holds the
+    /// single value 0; start from Empty, stored in a variable or field, when no value should be in
+    /// the range yet.
     /// </summary>
     public struct Bounds {
         public float Min;
@@ -23,8 +28,51 @@
         }
 
         /// <summary>
+        /// A range that holds no value yet. Its ends are infinite and the wrong way round, so the
+        /// first value or range taken in replaces both of them, and taking Empty into another range
+        /// changes nothing.
+        /// </summary>
+        public static Bounds Empty {
+            get {
+                return new Bounds(float.PositiveInfinity, float.NegativeInfinity);
+            }
+        }
+
+        /// <summary>
+        /// True when no value lies within the range; Min 2 and Max 5 give false, and so does a range
+        /// that holds a single value, such as Min 3 and Max 3.
+        /// </summary>
+        public bool IsEmpty {
+            get {
+                // Written as a negation so that a range with NaN at either end also counts as empty.
+                return !(Min <= Max);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tightest range around the given values; 7, 3 and 4 give Min 3 and Max 7. With
+        /// no values the result is empty.
+        /// </summary>
+        public static Bounds FromValues(IEnumerable<float> values) {
+            Bounds result = Empty;
+            result.CheckBounds(values);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the tightest range around the given ranges; 2 to 5 and 4 to 9 give Min 2 and
+        /// Max 9. With no ranges the result is empty.
+        /// </summary>
+        public static Bounds FromRanges(IEnumerable<Bounds> ranges) {
+            Bounds result = Empty;
+            result.CheckBounds(ranges);
+            return result;
+        }
+
+        /// <summary>
         /// The range only ever widens; with Min 2 and Max 5, passing 7 gives Max 7 and passing 3
-        /// changes nothing.
+        /// changes nothing. On Empty the first value becomes both Min and Max. NaN is never taken in,
+        /// since every comparison with it is false.
         /// </summary>
         public void CheckBounds(float val) {
             if (val < Min)
@@ -32,18 +80,67 @@
             if (val > Max)
                 Max = val;
         }
+
+        /// <summary>
+        /// Takes in each value in turn, as if it were passed on its own; a collection with no values
+        /// changes nothing.
+        /// </summary>
+        public void CheckBounds(IEnumerable<float> values) {
+            foreach (float val in values)
+                CheckBounds(val);
+        }
+
+        /// <summary>
+        /// Widens the range to cover A as well. Taking A into Empty gives A, and taking Empty into
+        /// any range leaves that range as it was.
+        /// </summary>
         public void CheckBounds(Bounds A) {
             if (A.Min < Min)
                 Min = A.Min;
             if (A.Max > Max)
                 Max = A.Max;
         }
+
+        /// <summary>
+        /// Takes in each range in turn, as if it were passed on its own; a collection with no ranges
+        /// changes nothing.
+        /// </summary>
+        public void CheckBounds(IEnumerable<Bounds> ranges) {
+            foreach (Bounds range in ranges)
+                CheckBounds(range);
+        }
+
+        /// <summary>
+        /// The midpoint of Min and Max. Empty has no midpoint and gives NaN, so check IsEmpty first
+        /// where the range may not have taken in a value.
+        /// </summary>
         public float Center {
             get {
                 // The sum is taken in double so that two large floats near float.MaxValue do not
                 // overflow to infinity; Min 2 and Max 5 give 3.5.
                 return (float)(((double)Max + (double)Min) / 2);
             }
+        }
+
+        /// <summary>
+        /// The distance from Min to Max; Min 2 and Max 5 give 3. An empty range gives 0, and so does
+        /// a range that holds a single value, so use IsEmpty to tell the two apart.
+        /// </summary>
+        public float Extent {
+            get {
+                // Max - Min would be negative infinity for Empty.
+                if (IsEmpty)
+                    return 0;
+                return Max - Min;
+            }
+        }
+
+        /// <summary>
+        /// Both ends belong to the range; with Min 2 and Max 5, 2 and 5 give true and 6 gives false.
+        /// An empty range contains no value.
+        /// </summary>
+        public bool Contains(float val) {
+            return val >= Min && val <= Max;
         }
     }
     public unsafe class StringVector : IDisposable {
